The PKCS declarations let us fetch a signer's info from a message, but not work with the signers properly. There is no code for asking how many signers a message has or for reading only the signed attributes. An attribute arrives as bare pointers that every caller must walk by hand. Unsigned attributes, such as timestamps, cannot be added to or removed from an existing signer at all. We want the declarations to cover counting signers, reading attributes and their values, and adding or removing unsigned attributes. Existing names, values and layouts must stay as they are.

The declarations already go halfway. CMSG_CMS_SIGNER_INFO_PARAM = 39 fetches one signer, and the matching structure carries AuthAttrs and UnauthAttrs. What is missing is everything around that: how many signers there are, how to turn an attribute into an OID and a set of values, and how to alter the unsigned attributes once they have been inspected. The control codes jump from CMSG_CTRL_DEL_SIGNER = 7 to CMSG_CTRL_ADD_CERT = 10, so a whole signer can be dropped but a single attribute cannot be touched.

The counting gap is easy to misjudge, because CMSG_CERT_COUNT_PARAM = 11 looks like a substitute. PkcsUtils does ask for that count, but it is a count of certificates carried in the message, not of signers. Take a message with two signers and one embedded certificate: 11 yields 1, and a loop bounded by it would miss the second signer. With code 5 the same message yields 2. A message that embeds no certificates yields 0 under 11 and still reports its signers under 5.

For attributes, the enum has 10 for the unsigned set and nothing for the signed one. In wincrypt.h the signed set is 9, so I place it beside 10. The existing member is called CMSG_UNAUTH_ATTR_PARAM and sits two places after CMSG_UNPROTECTED_ATTR_PARAM = 37, which concerns enveloped messages. The two are easy to confuse, so a short comment on the pair is worthwhile. I keep the existing name, since other code may use it.

The attribute layout is where callers pay most. I_CRYPT_ATTRIBUTE exposes pszObjId, cValue and rgValue, and its comment tells the reader to use Marshal.PtrToStringAnsi. For a signing-time attribute, pszObjId today is just an address; the caller has to know it is ANSI text and convert it to get 1.2.840.113549.1.9.5. The rule belongs in the type itself, so ReadObjId performs that conversion and the comment points to it. A zero pointer gives null, which is what PtrToStringAnsi itself returns.

The values need pointer arithmetic as well. rgValue points to cValue consecutive blobs, and an attribute set is likewise a run of consecutive I_CRYPT_ATTRIBUTE entries. Both are the same walk with a different element type, so one private generic helper serves ReadValues and ReadArray. The stride must come from Marshal.SizeOf, not a constant: on a 64-bit process an attribute is pointer, 32-bit count, padding, pointer, which makes 24 bytes, while a 32-bit process uses 12. Three attributes starting at 0x1000 are therefore read at 0x1000, 0x1018 and 0x1030 in the 64-bit case.

I could change pszObjId to a marshaled string and rgValue to an array instead. That would break anyone reading the raw fields, and the existing comment says the pointer form is deliberate, as the contrast with CRYPT_ATTRIBUTE. Methods on a struct add nothing to its marshaled layout, so the native shape is untouched and present users carry on as before.

ReadArray takes a count and a pointer, not a CRYPT_ATTRIBUTES value. That type is declared elsewhere, and I don't want this one to lean on its member names. The caller hands over the two members, whichever set they come from, signed or unsigned. An empty set has a count of zero, the loop body never runs and the pointer is never dereferenced, so a zero pointer is harmless there and the result is an empty array.

Lifetime is the subtle part. The structures are copied into managed memory, but the pointers inside them still refer to the buffer the message parameter was written to. If that buffer is freed or moves, ReadObjId and the blob data are reading dead memory. I could copy every blob into a byte array, but that depends on the blob's own members and hides a cost from callers who only want the OID. I prefer to state the rule in the comments on the reading methods.

For the signer itself I add FromBuffer, which turns the buffer for parameter 39 into a CMSG_CMS_SIGNER_INFO. It is small, but it completes the chain: count the signers, read each one, read its attributes. It also gives the lifetime rule a natural home, because the signer's attribute pointers are the ones most likely to outlive their buffer by mistake.

Altering unsigned attributes takes two control commands, 8 to add and 9 to remove. Unlike a plain index, each expects a structure whose first field is its own size. A forgotten or wrong cbSize is the classic failure with such parameters, so both structures get a constructor that fills it from Marshal.SizeOf. The removal structure is three 32-bit fields, so cbSize is 12 on either bitness. The addition structure contains a blob with a pointer, so its size probably differs between 32 and 64 bits, which is one more reason to compute it.

Two points about their meaning deserve a comment. The blob for addition is a whole encoded attribute, OID included, not a bare value such as a timestamp token. And the removal index is a position in the signer's unsigned attributes, the same position ReadArray gives for that set. Once one is removed, later positions may shift, so a caller removing several should read the set again each time.

The codes alone do not prove the native call is usable with these structures. How CryptMsgControl is declared still has to be checked: if it takes a pointer, the caller will marshal the structure into unmanaged memory first. That leaves this declaration work unaffected. The opening comment of the file also describes the layouts and codes, so it should mention the reading helpers and the control parameters too.

A test should pin the numbers and the memory walk, neither of which needs a real message. Lay out two attributes in unmanaged memory, one with two values and one with none, and check the OIDs, the array lengths and the order. Check that a zero count with a zero pointer gives an empty array, that cbSize for removal is 12, and that it equals Marshal.SizeOf for addition. Run it in both 32-bit and 64-bit processes, since the stride is what differs. With a signed message at hand, adding an unsigned attribute, reading it back and removing it covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares what the PKCS helpers need to work with crypt32 messages: a wrapper that owns an open
- * message handle, the signer-info and attribute layouts read from message parameters, and the
- * numeric parameter, control, flag and name-format codes. The handle wrapper closes the message
+ * message handle, the signer-info and attribute layouts read from message parameters together with
+ * helpers that read them from native memory, the parameters of the unsigned-attribute commands, and
+ * the numeric parameter, control, flag and name-format codes. The handle wrapper closes the message
  * through NativeMethods.CryptMsgClose, so a message opened natively should be wrapped right away
  * to be closed exactly once.
  */
@@ -44,11 +45,46 @@
     {
         /// <summary>
         /// The OID stays a raw pointer, unlike the LPStr string in CRYPT_ATTRIBUTE, so it must be
-        /// read with Marshal.PtrToStringAnsi. The two layouts are otherwise the same.
+        /// read with ReadObjId. The two layouts are otherwise the same.
         /// </summary>
         public IntPtr pszObjId;
         public uint cValue;
         public IntPtr rgValue;
+
+        /// <summary>Reads the OID string; a zero pointer gives null.</summary>
+        public string ReadObjId()
+        {
+            return Marshal.PtrToStringAnsi(pszObjId);
+        }
+
+        /// <summary>
+        /// Reads the value blobs. Their data still lies in the message parameter buffer, so that
+        /// buffer must stay alive while the blobs are used.
+        /// </summary>
+        public CRYPTOAPI_BLOB[] ReadValues()
+        {
+            return ReadItems<CRYPTOAPI_BLOB>(cValue, rgValue);
+        }
+
+        /// <summary>
+        /// Reads consecutive attributes, such as the signed or unsigned set of a signer. The
+        /// pointers in the result still refer to the message parameter buffer.
+        /// </summary>
+        public static I_CRYPT_ATTRIBUTE[] ReadArray(uint count, IntPtr array)
+        {
+            return ReadItems<I_CRYPT_ATTRIBUTE>(count, array);
+        }
+
+        private static T[] ReadItems<T>(uint count, IntPtr array)
+        {
+            var items = new T[count];
+            var size = Marshal.SizeOf(typeof(T));
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = (T) Marshal.PtrToStructure(IntPtr.Add(array, i * size), typeof(T));
+            }
+            return items;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -65,6 +101,52 @@
         public CRYPTOAPI_BLOB EncryptedHash;
         public CRYPT_ATTRIBUTES AuthAttrs;
         public CRYPT_ATTRIBUTES UnauthAttrs;
+
+        /// <summary>
+        /// Reads the signer from a buffer filled for CMSG_CMS_SIGNER_INFO_PARAM. The attributes and
+        /// blobs still point into that buffer, so it must outlive their use.
+        /// </summary>
+        public static CMSG_CMS_SIGNER_INFO FromBuffer(IntPtr buffer)
+        {
+            return (CMSG_CMS_SIGNER_INFO) Marshal.PtrToStructure(buffer, typeof(CMSG_CMS_SIGNER_INFO));
+        }
+    }
+
+    /// <summary>Параметр команды CMSG_CTRL_ADD_SIGNER_UNAUTH_ATTR.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CMSG_CTRL_ADD_SIGNER_UNAUTH_ATTR_PARA
+    {
+        public uint cbSize;
+        public uint dwSignerIndex;
+        /// <summary>The whole encoded attribute, OID included, not a bare value.</summary>
+        public CRYPTOAPI_BLOB blob;
+
+        public CMSG_CTRL_ADD_SIGNER_UNAUTH_ATTR_PARA(uint signerIndex, CRYPTOAPI_BLOB encodedAttribute)
+        {
+            cbSize = (uint) Marshal.SizeOf(typeof(CMSG_CTRL_ADD_SIGNER_UNAUTH_ATTR_PARA));
+            dwSignerIndex = signerIndex;
+            blob = encodedAttribute;
+        }
+    }
+
+    /// <summary>Параметр команды CMSG_CTRL_DEL_SIGNER_UNAUTH_ATTR.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CMSG_CTRL_DEL_SIGNER_UNAUTH_ATTR_PARA
+    {
+        public uint cbSize;
+        public uint dwSignerIndex;
+        /// <summary>
+        /// Position in the signer's unsigned attributes. Later positions may shift after a removal,
+        /// so read the attributes again before removing another one.
+        /// </summary>
+        public uint dwUnauthAttrIndex;
+
+        public CMSG_CTRL_DEL_SIGNER_UNAUTH_ATTR_PARA(uint signerIndex, uint unauthAttrIndex)
+        {
+            cbSize = (uint) Marshal.SizeOf(typeof(CMSG_CTRL_DEL_SIGNER_UNAUTH_ATTR_PARA));
+            dwSignerIndex = signerIndex;
+            dwUnauthAttrIndex = unauthAttrIndex;
+        }
     }
 
     /// <summary>Издатель и серийный номер сертификата.</summary>
@@ -84,10 +166,16 @@
         CMSG_CERT_COUNT_PARAM = 11,
         CMSG_CERT_PARAM = 12,
         CMSG_INNER_CONTENT_TYPE_PARAM = 4,
+        CMSG_SIGNER_COUNT_PARAM = 5,
         CMSG_ENVELOPE_ALGORITHM_PARAM = 15,
         CMSG_VERSION_PARAM = 30,
         CMSG_UNPROTECTED_ATTR_PARAM = 37,
         CMSG_CMS_SIGNER_INFO_PARAM = 39,
+        /// <summary>
+        /// 9 and 10 give the signed and unsigned attributes of one signer, chosen by index; 37 above
+        /// concerns enveloped messages.
+        /// </summary>
+        CMSG_SIGNER_AUTH_ATTR_PARAM = 9,
         CMSG_UNAUTH_ATTR_PARAM = 10
     }
 
@@ -105,6 +193,8 @@
     public enum CryptMsgControlType : uint
     {
         CMSG_CTRL_DEL_SIGNER = 7,
+        CMSG_CTRL_ADD_SIGNER_UNAUTH_ATTR = 8,
+        CMSG_CTRL_DEL_SIGNER_UNAUTH_ATTR = 9,
         CMSG_CTRL_ADD_CERT = 10
     }
 
